Handlers of the firmware upgrade completed event learn only the kind of outcome, so any detail known where the upgrade ended is lost. Let the event optionally carry a descriptive text alongside the result type. Code that supplies only a type must keep working.

FirmwareUpgradeEventArgs has one constructor, which takes a result type, and one property, ResultType. Whoever raises FirmwareUpgradeCompleted therefore has nowhere to put a description of what happened. FirmwareUpgradeResult already pairs a type with a message, but the view model builds it after the event arrives, choosing a fixed resource text from e.ResultType. Two different causes that both map to Error look identical by then.

I add a second constructor taking a type and a message, and a Message property beside ResultType. The one-argument constructor stays and chains to the new one with string.Empty. An optional parameter on the existing constructor would be shorter, but it would replace the one-argument signature that already compiled callers bind to. Wrapping a whole FirmwareUpgradeResult in the arguments is another route, yet ResultType is settable here, so the type would live in two places that could drift apart. A plain string avoids that. Message gets a private setter, because one arguments object goes to every handler and none of them should rewrite the text for the next.

Today new FirmwareUpgradeEventArgs(FirmwareUpgradeResultType.Error) yields an object with ResultType Error and nothing more. Afterwards the same call yields ResultType Error and an empty Message. Passing Error together with "Device stopped responding" does not compile now; with the new constructor it yields ResultType Error and that exact text. A null message is stored as given, so a handler that wants a fallback should treat null and empty alike.

The model raises the event with only a type, so its handlers see an empty Message until it chooses to pass one, and the texts shown to the user do not change by this alone. The header comment says the arguments carry only the result type, which stops being true, so I reword it. A test should pin down that the one-argument form gives an empty Message, and that the two-argument form keeps both values.

@@ -1,7 +1,8 @@
 /*
  * Defines two carriers of an upgrade outcome. FirmwareUpgradeResult pairs a result type with a
- * message and compares by value. FirmwareUpgradeEventArgs carries only the result type to
- * FirmwareUpgradeCompleted handlers. Equality on FirmwareUpgradeResult passes through three steps:
+ * message and compares by value. FirmwareUpgradeEventArgs carries the result type, and a message
+ * when the raiser supplies one, to FirmwareUpgradeCompleted handlers. Equality on
+ * FirmwareUpgradeResult passes through three steps:
  * the == operator handles nulls, Equals(object) checks reference and exact type, and the protected
  * Equals compares both fields.
  */
@@ -105,10 +106,22 @@
     public class FirmwareUpgradeEventArgs : EventArgs
     {
         public FirmwareUpgradeEventArgs(FirmwareUpgradeResultType resultType)
+            : this(resultType, string.Empty)
+        {
+        }
+
+        public FirmwareUpgradeEventArgs(FirmwareUpgradeResultType resultType, string message)
         {
             ResultType = resultType;
+            Message = message;
         }
 
         public FirmwareUpgradeResultType ResultType { get; set; }
+
+        /// <summary>
+        /// Describes the outcome in more detail than ResultType. Empty when the event was raised
+        /// with a result type only.
+        /// </summary>
+        public string Message { get; private set; }
     }
 }
